In the sketches this class draws, the dimension labels can run into the rectangle they describe. With JC=200, JS1=300, JS2=150 the left edge passes through the s2 label in both the JPEG and the LaTeX picture. With a tall rectangle the bottom edge cuts through c and s1. The drawn size also drops abruptly once the larger side passes 800. The outline should always stay clear of its labels, at a size that does not jump. Outlines and marks will therefore move and change scale. File names, label texts and method signatures must stay as they are.

Both methods size the outline without regard for the annotations around it. The JPEG side takes 1000 / (MAXJ + 100), or 1000 / (MAXJ + 300) once MAXJ exceeds 800, and centres the result on 500. The LaTeX side applies the same rule with 100 in place of 1000 and centres on 50. The margin is therefore whatever the division happens to leave, split evenly between opposite sides, although the labels all sit on the left and at the bottom.

With JC=200, JS1=300 and JS2=150, JJ is 620, IX is 250 and SL is about 1.389. The outline is about 861 px wide and X0 lands at about 69.4. The s2 label starts at x=20 in an 80 px font, so two characters reach roughly x=100, and the blue left edge goes straight through them. Nothing about these inputs is extreme.

The bottom side fails when the height dominates. With JC=100, JS1=100 and JS2=700, JJ is 320 and IX is 800, which is still in the first branch because the test is a strict greater-than. SL is about 1.111, the outline is about 889 px tall, and Y0 is about 944. The c and s1 labels are drawn from y=900 downward, so the bottom edge crosses the band they occupy.

The same inputs show the jump. Raising JS2 from 700 to 701 makes MAXJ 801, the margin becomes 300, and the drawn height falls from about 889 px to about 727 px. One unit of input shrinks the whole sketch noticeably. The larger margin does not settle the collision either: as MAXJ keeps growing, a fixed 300 matters less and the side creeps back towards the full 1000 px.

The LaTeX picture has the same trouble on its own scale. For the first example AC is 86 and N is 7, while s2 starts at x=0 and is about nine units wide at ten-point type, assuming the default unit length. For the tall example IX is 88 and M is 6, while the lower labels have their baseline at y=4 and rise past that edge. Mending only the JPEG would leave the two renderings disagreeing.

I could enlarge the two margins, but that is the wrong lever. A margin added to MAXJ is in input units, so its size on the canvas depends on the sketch, whereas the labels have a fixed size on the canvas. Centring would also waste half of any extra margin on the top and right, where there are no labels. What has to be fixed is the area the outline may use, in canvas units.

So I define a square drawing area for each format. For the JPEG it runs from x=120 to x=980 and from y=20 to y=880, which leaves about 20 px between the outline and the labels on both crowded sides. For LaTeX it runs from 14 to 106 on both axes, inside coordinates that go from -10 to 110. Fourteen units leaves room for labels at ordinary body sizes.

The scale then becomes the side of that area divided by the larger of the two dimensions, with no threshold. Both methods need this, so it goes into one small private helper, FITSCALE, and the two hand-written copies of the comparison go away. Dividing is safe: the height is max(100, JS2)+100, never below 200, so the larger dimension is always positive.

Moving the labels instead, or measuring the text and reacting to it, would also work in principle. Measuring ties the layout to the text API of the font library and has no counterpart in the LaTeX writer, which cannot know the reader's font. Fixed strips suit labels that are always the same one or two characters. If the labels ever carry numbers, the strips will need revisiting.

For the first example the JPEG now gets SL = 860/620, about 1.387, so the size hardly changes: the outline is 860 by about 347 px. X0 becomes 120 and Y0 about 623.4, and s2 is clear. For the tall example SL is 1.075, the outline is 344 by 860 px, X0 is 378 and Y0 is 880, above the lower labels. With JS2 at 701 the height stays 860 px.

LaTeX coordinates are integers, and here I have to watch the conversion. Today the scaled lengths are truncated by a cast. With an exact fit, the larger side should come out as 92, but scaling by a quotient can land a hair under that and truncate to 91. I round to the nearest unit instead, which absorbs the floating-point noise and also keeps the marks closer to their true positions.

With rounding, the first example gives AC=92, IX=37, LX=30, LS=22 and AJS=45, and the outline starts at N=14 and M=41. The top edge is then written as \put(  14,  78) with length 92, so the sample in the comment above those writes has to follow. The tall example gives AC=37 and IX=92 with N=41 and M=14, so the bottom edge no longer meets the labels.

Callers pass three integers and get nothing back: one draws the JPEG and two write the LaTeX picture, and all of them keep compiling untouched. What they notice is the new placement and scale. Pictures already appended to temp9.tex keep their former coordinates, and a new picture after them is still an ordinary picture block, so the two can sit in one document. I leave alone the spacing between labels when JC or JS1 is very small; that is a separate question.

A test should pin the layout, not the pixels. For LaTeX it can read the first two \put lines of a freshly written picture and check that the outline starts at 14 or more on both axes and ends at 106 or less, for a wide case, a tall case and a pair on either side of 800. For the JPEG, sampling the left strip near s2 and the band under y=900 for blue would catch a regression, with some tolerance for compression.

@@ -3,9 +3,10 @@
  * once as LaTeX picture commands. Both methods take the same three integers: JC is the distance
  * from the left edge to the first mark, JS1 the distance from the first mark to the second, and
  * JS2 the marks' common height above the bottom edge. Each widens the rectangle by a fixed 120 and
- * makes its height max(100, JS2)+100. Each then picks a scale from the larger side, centres the
- * outline and adds dimension lines labelled c, s1 and s2. Neither method returns anything; each
- * writes a file in the working directory.
+ * makes its height max(100, JS2)+100. Each keeps a strip free along the left and bottom edges for
+ * the dimension lines labelled c, s1 and s2, scales the larger side to fill the square drawing
+ * area that remains, and centres the outline there. Neither method returns anything; each writes
+ * a file in the working directory.
  */
 using System;
 using System.IO;
@@ -28,6 +29,43 @@
 {
 	internal class Sfigembed
 	{
+		// Drawing area of the JPEG, in pixels. The labels under the outline are drawn from y=900
+		// down, and s2 starts at x=20 and is about 80 px wide, so the outline stays right of
+		// x=120 and above y=880. The top and right sides carry no labels and keep 20 px.
+		private const float IMGLEFT = 120;
+		private const float IMGTOP = 20;
+		private const float IMGSIDE = 860;
+
+		// Drawing area of the LaTeX picture, whose coordinates run from -10 to 110. The labels
+		// under the outline have their baseline at y=4 and s2 starts at x=0, so the outline
+		// starts at 14 on both axes and ends at 106 at most.
+		private const int TEXLOW = 14;
+		private const int TEXSIDE = 92;
+
+		// Returns the scale at which the larger of width JJ and height IX fills SIDE. The height
+		// is never below 200, so the divisor is always positive.
+		private static double FITSCALE(double JJ, double IX, double SIDE)
+		{
+			double MAXJ = JJ;
+			if (IX > JJ)
+			{
+				MAXJ = IX;
+			}
+			return SIDE / MAXJ;
+		}
+
+		// Returns where a length LEN starts when it is centred between LOW and LOW+SIDE.
+		private static double CENTRED(double LOW, double SIDE, double LEN)
+		{
+			return LOW + 0.5 * (SIDE - LEN);
+		}
+
+		// Rounds to whole picture units; a cast alone could turn 91.999... into 91.
+		private static int TEXUNITS(double LEN)
+		{
+			return (int)Math.Round(LEN);
+		}
+
 		public static void SFIGEMBED(int JC, int JS1, int JS2)
 		{
 			int JSA;
@@ -57,20 +95,10 @@
 				JSA = JS2;
 			}
 			float IX = JSA + AASX;
-			float MAXJ = JJ;
-			if (IX > JJ)
-			{
-				MAXJ = IX;
-			}
-			// The scale fits the larger side into the 1000-pixel canvas with a margin, using float
-			// division because MAXJ is float. Example: JC=200, JS1=300 and JS2=150 give JJ=620,
-			// IX=250 and MAXJ=620, so SL=1000/720≈1.389 and the outline is about 861×347 px. Above
-			// 800 the margin grows to 300, so MAXJ=900 gives SL≈0.833 and a 750-px side.
-			SL = 1000 / (MAXJ + 100);
-			if (MAXJ > 800)
-			{
-				SL = 1000 / (MAXJ + 300);
-			}
+			// The larger side fills the drawing area and the other side follows at the same scale.
+			// Example: JC=200, JS1=300 and JS2=150 give JJ=620 and IX=250, so SL=860/620≈1.387 and
+			// the outline is about 860×347 px.
+			SL = (float)FITSCALE(JJ, IX, IMGSIDE);
 
 			JJ = SL * JJ;
 			IX = SL * IX;
@@ -88,10 +116,11 @@
 
 			YJS2 = AJX;
 
-			// This centres the outline. Image y grows downward, so Y0 is the bottom edge and Y0-IX
-			// is the top; in the example X0≈69.4 and Y0≈673.6.
-			float X0 = 500 - 0.5f * JJ;
-			float Y0 = 500 + 0.5f * IX;
+			// This centres the outline in the drawing area, not on the canvas. Image y grows
+			// downward, so Y0 is the bottom edge and Y0-IX is the top; in the example X0≈120 and
+			// Y0≈623.4.
+			float X0 = (float)CENTRED(IMGLEFT, IMGSIDE, JJ);
+			float Y0 = (float)CENTRED(IMGTOP, IMGSIDE, IX) + IX;
 
 			var img = new Image<Rgba32>(1000, 1000);
 			img.Mutate(x => x.Fill(Color.White));
@@ -161,33 +190,23 @@
 			IS = 100;
 
 
-			double MAXJ = JJ;
-			if (IX > JJ)
-			{
-				MAXJ = IX;
-			}
-
-			// This uses the same sizing rule on a 100-unit picture, but the scaled lengths are
-			// truncated to int. In the example, DPISET≈0.1389 gives AC=86, IX=34, LX=27, LS=20 and
-			// AJS=41.
-			DPISET = 100 / (MAXJ + 100);
-			if (MAXJ > 800)
-			{
-				DPISET = 100 / (MAXJ + 300);
-			}
-			AC = (int)(DPISET * JJ);
-			IX = (int)(DPISET * IX);
-			LX = (int)(DPISET * JC);
-			LS = (int)(DPISET * JS2);
+			// This uses the same sizing rule on the LaTeX drawing area, with the scaled lengths
+			// rounded to whole units. In the example, DPISET=92/620≈0.1484 gives AC=92, IX=37,
+			// LX=30, LS=22 and AJS=45.
+			DPISET = FITSCALE(JJ, IX, TEXSIDE);
+			AC = TEXUNITS(DPISET * JJ);
+			IX = TEXUNITS(DPISET * IX);
+			LX = TEXUNITS(DPISET * JC);
+			LS = TEXUNITS(DPISET * JS2);
 			AJ = DPISET * M;
 			AJX = DPISET * AACC;
-			AJS = (int)(DPISET * JS1);
+			AJS = TEXUNITS(DPISET * JS1);
 			AJS1 = DPISET * JS2;
 			// M first held the 120 margin used for JJ and AJ; from here on it is the outline's
-			// bottom y, and N is its left x. Integer halving gives N=50-43=7 and M=50-17=33 in the
+			// bottom y, and N is its left x. Integer halving gives N=14+0=14 and M=14+27=41 in the
 			// example.
-			N = 50 - AC / 2;
-			M = 50 - IX / 2;
+			N = TEXLOW + (TEXSIDE - AC) / 2;
+			M = TEXLOW + (TEXSIDE - IX) / 2;
 
 			// The file is opened in append mode, so each call adds another picture after any
 			// earlier ones in temp9.tex.
@@ -198,7 +217,7 @@
 
 			sw.WriteLine("\\thicklines");
 			// {0,4} right-aligns each number in four characters and doubled braces emit literal
-			// braces. For the example this gives \put(   7,  67){\line(1,0){ 86}}. Picture y grows
+			// braces. For the example this gives \put(  14,  78){\line(1,0){ 92}}. Picture y grows
 			// upward, so M+IX is the top edge.
 			sw.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", N, M + IX, AC);
 			sw.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", N, M, AC);
